Two things are wrong in the rostered player rows of the trade list. The average points figure is drawn without its style, because the style's key is also the key of the page's stripe data and the lookup gives up when it meets that data. The name cell is also sized by its contents, so a long player name or team is not held to the cell and can run into the next column. Points should get their style, and names and teams should be cut off at the cell's edge. Tapping empty space beside a name must not open the player card.

The row template asks for its styles by key, and the points label asks for "TableData". The constructor reads Resources["TableData"] and casts it to an ObservableCollection of LabelValuePair. So one key on this page has two meanings: stripe data for the constructor and a style for the points label.

FindStyle does not cope with that. Its condition calls Resources.TryGetValue first and joins the application lookup with ||, so any hit on the page ends the search. The method then returns value as Style, which is null when the value is something else. The method's own comment says it returns null if the value is not a Style, so the outcome is documented, but for this key it defeats the purpose of having an application-level fallback.

Following the points label through the present lines makes it concrete. The key is "TableData", the page lookup returns true with the collection, the application lookup is never reached, the as conversion gives null, and the label is created with Style = null. If the application resources hold a Style under that key, which is probably the intent and should be checked, it is never used. With the new lines the page yields no Style, so the search moves on and returns the application's one.

Renaming one of the two keys would also remove the clash. I decide against it because both names are probably also written in the page's markup and the application's style sheet, so a rename reaches past this file. It would also leave the trap in place for the next key that happens to be shared. A method called FindStyle should only stop at a style, and that is the rule I want it to follow.

There is a smaller version of the same problem inside a single dictionary. ResourceDictionary.TryGetValue looks at a dictionary's own entries before its merged ones, so the page's collection would hide a TableData style merged into the page just as it hides the application's. I therefore put the search of one dictionary in a helper, FindStyleIn, which looks through the merged dictionaries when the first hit is not a Style. It goes from the last merged dictionary to the first, because that is the order the platform itself uses.

For keys that already work, the result stays the same. If the page holds a Style, the first TryGetValue returns it and it still wins over the application's. If the page lacks the key, the helper returns null at once and the application is asked. If Application.Current is null, the second lookup is skipped and the result is null, as today. A key with no Style anywhere also still gives null, and the control is simply left unstyled.

The second fault is in the player cell. playerGrid declares two Auto columns, and an Auto column takes the width its content asks for, not the width the cell has. The name label spans them, with a span of 4 although only two columns exist. Nothing there tells the label how much room it has, so a long name has no reason to shorten and will probably be drawn over whatever sits to its right.

Suppose the cell is 150 units wide with a right margin of 5, and a name needs 190. Under the present lines the Auto columns ask for 190, which is 45 more than the 145 available. With a single star column the label is offered 145 and, with tail truncation, ends in an ellipsis inside the cell. A name that needs 90 units fits in both cases and reads the same.

I set LineBreakMode on the label itself and do not rely on PlayerCardLink to supply it. A value set directly on the control takes precedence over the style, so truncation holds whatever that style says. The column span goes too, since with one column it would describe a layout that does not exist.

The star column has a side effect I need to prevent. A label fills its column by default, so in a star column it would stretch across the whole cell. The label carries a tap gesture, so tapping blank space beside a short name would then open the player card when the user probably meant to select the row. Setting HorizontalOptions to Start keeps the label, and so the tap area, as wide as its text.

The line below the name has the same weakness in another form. detailsLayout is a HorizontalStackLayout, and a stack gives its children all the width they ask for, so narrowing the parent column alone would not hold a long team text. The position and team labels already set Grid rows and columns, which a stack ignores. Making detailsLayout a Grid with an Auto and a star column gives those column numbers a meaning: the position keeps its natural width and the team gets the rest.

In that grid I leave the position label's bound style and its right margin of 4 alone, because the style changes per item and the Auto column still lets it size itself. The team label is aligned to the start as well, so that any background in PlayerTeam does not suddenly stretch over the remaining width. The row numbers on both labels go, since this grid has only one row.

Callers should not need to change. The other parts of the program construct the page or hold a reference to it, and SetLineupPageViewModel goes to it by route name; none of that depends on how a row is styled or measured. FindStyle keeps its signature and the new helper is private and static. What a user notices is the styled points figure and the ellipsis on texts that are too wide.

A test should pin the lookup first: with a collection under a key on the page and a Style under the same key in the application, the Style comes back; with a Style in both, the page's wins; with a non-style in both, the result is null. A further case puts the Style in a dictionary merged into the page, beside the colliding entry. For the layout, a row measured at a narrow width with a long name and a long team should keep both labels within the player cell, and a short name's label should stay no wider than its text.

@@ -2,9 +2,11 @@
  * Sets up the trade page and lists rostered players. The constructor colors the rows of the page's
  * TableData resource in alternating stripes. CreateRosteredPlayerItemTemplate builds each player
  * row in code and gets its styles from FindStyle, which checks the page resources first and then
- * the application resources. Row bindings read the row's item, but a tap on the player name runs a
- * command on the page's view model. OnItemSelected sends the first newly selected player to the
- * view model, but only until the view model reports that a player has been selected.
+ * the application resources, and passes over a resource that has the key but is not a Style. A name
+ * or team that is too wide for the player cell is cut off at the edge of the cell. Row bindings
+ * read the row's item, but a tap on the player name runs a command on the page's view model.
+ * OnItemSelected sends the first newly selected player to the view model, but only until the view
+ * model reports that a player has been selected.
  */
 using CALMEDOR.Audio;
 using CALMEDOR.Communications;
@@ -14,6 +16,7 @@
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.ListView;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CALMEDOR.Pages;
 
@@ -28,7 +31,8 @@
         Color colorText = Color.FromArgb("#E5E7EB");
 
         // The page resources must contain TableData as this collection type, or the indexer or the
-        // cast throws before any row is styled.
+        // cast throws before any row is styled. The points label of the player rows uses the same
+        // key for its style, so FindStyle must not stop at this collection.
         ObservableCollection<LabelValuePair> tableData = (ObservableCollection<LabelValuePair>)Resources["TableData"];
         for (int i = 0; i < tableData.Count; i++)
         {
@@ -101,8 +105,9 @@
                 Margin = new Thickness(0, 0, 5, 0),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
+                    // A star column is as wide as the cell, whereas an Auto column would grow with
+                    // the name and let it run into the opponent column.
+                    new ColumnDefinition(GridLength.Star)
                 },
                 RowDefinitions =
                 {
@@ -113,11 +118,18 @@
             Grid.SetRow(playerGrid, 0);
             Grid.SetColumn(playerGrid, 1);
 
-            Label nameLabel = new Label { Style = FindStyle("PlayerCardLink") };
+            // A name that is wider than the cell ends in an ellipsis. The label is aligned to the
+            // start so that it stays as wide as its text; if it filled the column, a tap on the
+            // empty space beside a short name would open the player card.
+            Label nameLabel = new Label
+            {
+                Style = FindStyle("PlayerCardLink"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Start
+            };
             nameLabel.SetBinding(Label.TextProperty, "FirstInitialAndLastName");
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 0);
-            Grid.SetColumnSpan(nameLabel, 4);
 
             TapGestureRecognizer nameTap = new TapGestureRecognizer();
             // The command binding searches up the tree for an ancestor whose BindingContext is
@@ -131,13 +143,22 @@
             nameLabel.GestureRecognizers.Add(nameTap);
             playerGrid.Children.Add(nameLabel);
 
-            HorizontalStackLayout detailsLayout = new HorizontalStackLayout
-            {
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            // The position and team labels are stacked horizontally inside this layout, which sits
-            // under the name in row 1 of playerGrid.
+            // The position takes the width it needs and the team gets what is left of the cell. A
+            // horizontal stack would give both labels all the width they ask for, so a long team
+            // could leave the cell.
+            Grid detailsLayout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                }
+            };
+            // The position and team labels sit side by side inside this layout, which sits under
+            // the name in row 1 of playerGrid.
             Grid.SetRow(detailsLayout, 1);
 
             Label positionLabel = new Label { Margin = new Thickness(0, 0, 4, 0) };
@@ -145,13 +166,16 @@
             // The style is bound per item, so each row's position label can look different based
             // on its item's value.
             positionLabel.SetBinding(VisualElement.StyleProperty, "PositionColorStyle");
-            Grid.SetRow(positionLabel, 1);
             Grid.SetColumn(positionLabel, 0);
             detailsLayout.Children.Add(positionLabel);
 
-            Label teamLabel = new Label { Style = FindStyle("PlayerTeam") };
+            Label teamLabel = new Label
+            {
+                Style = FindStyle("PlayerTeam"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Start
+            };
             teamLabel.SetBinding(Label.TextProperty, "NFLTeam");
-            Grid.SetRow(teamLabel, 1);
             Grid.SetColumn(teamLabel, 1);
             detailsLayout.Children.Add(teamLabel);
 
@@ -184,6 +208,8 @@
 
             rowGrid.Children.Add(opponentGrid);
 
+            // The page resources also hold the stripe data under the key TableData. FindStyle passes
+            // over it, so this label gets the style with that key and not null.
             Label pointsLabel = new Label { Style = FindStyle("TableData") };
             pointsLabel.SetBinding(Label.TextProperty, "AvgFantasyPoints");
             Grid.SetRow(pointsLabel, 0);
@@ -203,16 +229,52 @@
 
     /// <summary>
     /// The page resources are searched first, so a page style overrides an application style with
-    /// the same key. It returns null if the key is missing or the value is not a Style. For
-    /// example, a key defined only at application level fails the first lookup and is then found by
-    /// the second.
+    /// the same key. Only a Style ends the search: a page resource of another type with the same
+    /// key does not hide the application style. It returns null if neither place has a Style under
+    /// the key. For example, TableData is a collection in the page resources, so the first lookup
+    /// finds no style and the application resources are searched next.
     /// </summary>
     private Style? FindStyle(string key)
     {
-        // When Application.Current is null, the ?? false treats the second lookup as not found.
-        if (Resources.TryGetValue(key, out object value) || (Application.Current?.Resources.TryGetValue(key, out value) ?? false))
-        {
-            return value as Style;
+        Style? pageStyle = FindStyleIn(Resources, key);
+        if (pageStyle != null)
+        {
+            return pageStyle;
+        }
+
+        // When Application.Current is null there is no second place to search, so the style counts
+        // as not found.
+        ResourceDictionary? applicationResources = Application.Current?.Resources;
+        return applicationResources != null ? FindStyleIn(applicationResources, key) : null;
+    }
+
+    /// <summary>
+    /// Searches one resource dictionary, including the dictionaries merged into it, for a Style
+    /// with the given key. It returns null if there is none.
+    /// </summary>
+    private static Style? FindStyleIn(ResourceDictionary resources, string key)
+    {
+        // TryGetValue covers the merged dictionaries too, so a miss here means that none of them
+        // has the key.
+        if (!resources.TryGetValue(key, out object value))
+        {
+            return null;
+        }
+
+        if (value is Style style)
+        {
+            return style;
+        }
+
+        // The value found first is not a Style, but it may hide one in a merged dictionary. The
+        // last merged dictionary is searched first, which is the order TryGetValue uses.
+        foreach (ResourceDictionary merged in resources.MergedDictionaries.Reverse())
+        {
+            Style? mergedStyle = FindStyleIn(merged, key);
+            if (mergedStyle != null)
+            {
+                return mergedStyle;
+            }
         }
         return null;
     }
